A computed dress level says how full the current level is, but not how many more copies of the dress are needed to reach the next one, nor whether there is a next one at all. Every screen has to work that out for itself. The level data should carry both answers for any rarity, with nothing left to collect at the top level and the existing stats unchanged.

GetLevelForQuantity finishes by dividing m_substat by m_substatsInLevel and returning the DressLevel. That object holds the total quantity, the level, the substat pair and the fraction, and none of these says whether the level is the last one. A fraction of 0.375 looks the same on a dress in the middle of its table as on one at the top, where no amount of collecting changes the level any more. Callers fill the gap by hand: ThumbnailItem compares m_level with a maxLevel of its own and builds its "substat/substats" text from the raw fields.

I want the answer computed where the level is computed, because the rarity is at hand there and every route to a DressLevel through GetLevelForQuantity then gets it. A flag, m_isMaxLevel, comes from comparing m_level with GetMaxLevel(rarity), and a count, m_quantityToNextLevel, is zero when the flag is set. Both are new fields, so code that reads the present ones still compiles and gets the same values.

For the count, the tempting shortcut is m_substatsInLevel minus m_substat. I prefer not to use it: those are display figures, probably rounded and capped for the fill bar, and the difference would inherit that. GetQuantityForLevel already expresses what a level costs in total, so subtracting m_totalQuantity from the threshold of the following level keeps a single definition of the cost. It takes a zero-based index whereas m_level starts at m_baseLevel, so the index of the following level is m_level - m_baseLevel + 1.

Take a dress at level 2 with a total quantity of 7, where level index 2 costs 10. Today the caller gets the 7, the 2 and the substat figures, and must find the 10 itself. With the new fields it also gets m_isMaxLevel false and m_quantityToNextLevel 3. If GetMaxLevel gives 5 and the dress is at level 5, the flag is true and the count is 0, and GetQuantityForLevel is not called, so no threshold past the last level is ever asked for. An unowned dress at level 1 reports the full cost of level index 1. Below the maximum I hold the count at 1 or more, since a threshold cut down to a whole number could otherwise equal the quantity held and claim that nothing is missing while the level has not moved.

The total quantity includes the exclusive substitution, so the count for such a dress is relative to the substituted figure, which is also what the level rests on. GachaDressPanel keeps a working DressLevel besides the old and new ones; if it fills that one field by field, the new fields stay at false and 0 there, which still has to be checked before that panel uses them. Tests should pin down the count one copy short of a threshold, the jump when that copy arrives, zero quantity, and the top level for each rarity.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Provides the four stats that accompany clothing levels
-/// * substat, level, substats in level, and substat fraction
+/// Provides the stats that accompany clothing levels
+/// * substat, level, substats in level, substat fraction, and what is missing for the next level
 /// </summary>
 public class DressLevelManager : BRIBERO.Singleton<DressLevelManager>
 {
@@ -152,7 +152,25 @@
     // For example, 3 substats of 8 give 0.375.
     level.m_substatFraction = (float)level.m_substat / (float)level.m_substatsInLevel;
 
+    level.m_isMaxLevel = level.m_level >= GetMaxLevel(rarity);
+    level.m_quantityToNextLevel = level.m_isMaxLevel ? 0 : GetQuantityToNextLevel(level, rarity);
+
     return level;
+  }
+
+  /// <summary>
+  /// Copies still missing for the level after the given one. Only valid below the maximum level,
+  /// because the last level has no following threshold.
+  /// </summary>
+  private int GetQuantityToNextLevel(DressLevel level, ItemRarity rarity)
+  {
+    // m_level starts at m_baseLevel, while GetQuantityForLevel takes a 0-based index.
+    int nextLevelIndex = level.m_level - m_baseLevel + 1;
+    int missingQuantity = GetQuantityForLevel(nextLevelIndex, rarity) - level.m_totalQuantity;
+
+    // Thresholds are cut down to whole numbers, so one can equal the quantity already held. The
+    // level has not been reached in that case, so at least one more copy is needed.
+    return Mathf.Max(missingQuantity, 1);
   }
 
   /// <summary>
@@ -247,8 +265,8 @@
   }
 
   /// <summary>
-  /// Contains the four stats that accompany clothing levels
-  /// * substat, level, substats in level, and substat fraction
+  /// Contains the stats that accompany clothing levels
+  /// * substat, level, substats in level, substat fraction, and what is missing for the next level
   /// </summary>
   public class DressLevel
   {
@@ -256,6 +274,14 @@
     /// Quantity the level was computed from, including the exclusive substitution.
     /// </summary>
     public int m_totalQuantity;
+    /// <summary>
+    /// Copies needed on top of m_totalQuantity to reach the next level; 0 at the maximum level.
+    /// </summary>
+    public int m_quantityToNextLevel;
+    /// <summary>
+    /// True when the rarity has no level above m_level.
+    /// </summary>
+    public bool m_isMaxLevel;
     public int m_level;
     public int m_substat;
     public int m_substatsInLevel;
